Refreshing the product list with FindBizItem leaves withdrawn partner products behind. On the bizitems path, a stored row that the response no longer lists gets status DEL, but on the partner products path it keeps its last status and still looks current in productitem. Callers should be able to ask for the same clean-up when they refresh partner products: rows stay in the table, and missing ones become DEL. Rows of the other channel must not be affected by it. Existing calls that do not ask must behave exactly as they do today, as must the bizitems refresh.

FindBizItem splits on type once the list request has answered 200. The bizitems side ends by going through the rows of dt whose Valid is still 'N' and setting their status to DEL. The partner side deserializes the response, loops over outputs.products, writes each product, and then the branch simply closes. Nothing there ever asks which stored rows were not in the response.

The cause is that the partner loop only looks outward from the response. A product that the service has dropped never appears as value, so no statement ever reaches its row. Whatever status it had at the last refresh where it was listed is the status it keeps. Anything that reads productitem afterwards probably takes that row for a current product, because nothing in it says otherwise.

Take a table with three partner rows, P1, P2 and P3, and a response that lists P1 and P3. Under the present lines P1 and P3 are written again and P2 is left alone, so if it was on sale before, it still reads as on sale. With the clean-up requested, P1 and P3 flip to 'Y' in the snapshot, P2 stays 'N', and the closing pass sets P2 to DEL. The method returns true in both cases.

The bizitems path already shows the right mechanism: a table of ids with a Valid column, flipped as items are found, then a pass over what is left. I want the partner path to follow it rather than invent a second convention. It keeps the row and changes only its status, which matters because the row may hold values that were filled in locally and that a delete would lose.

I make it an optional argument, markMissing, with false as the default. Turning it on for everyone would be simpler, but it would start rewriting statuses for callers that never asked. There is also a real condition attached: the request is made for one clinicID, while the rows are matched by id and Gubun only. If one table held the products of several partners, refreshing one would mark the others as DEL. I cannot settle that from this method, so the caller decides, and the parameter's doc comment says when true is safe.

The argument means nothing on the bizitems side, where missing rows are marked regardless. I considered letting false switch that off too, which would look more symmetrical. It would, however, make the default change what existing bizitems callers get, or else force a default that depends on type. Stating in the summary that other types always mark missing rows is the honest and compatible choice.

The snapshot has to be narrower than the whole table. A partner response can say nothing about rows from the other channel, so treating them as missing would be wrong. The query therefore filters on the Gubun value that the partner path gives to the rows it inserts. A row with any other Gubun, or with none, never enters the snapshot and so cannot be selected for DEL. An old row with an empty Gubun would keep its status, and I prefer that to guessing who owns it.

Timing matters as well. I load the snapshot after the response is parsed and before the loop starts. A product that is new in this response, say P4, is then inserted without being in the snapshot, so there is no 'N' row for it and the closing pass ignores it. Parsing first also means that a body that cannot be parsed fails before any of this work, just as it fails today before the loop.

For matching I compare strings over the snapshot rows instead of building a filter expression from the product id. A null productID is treated as an empty string, which is also how BizItemParameters turns a null id into a stored value. The comparison ignores case, because MySQL collations commonly do: if the table holds ab1 and the response says AB1, the database probably updates that row, and a strict comparison here would then mark it DEL moments later. I flip every matching row rather than the first, since the DEL update is keyed by id and one leftover duplicate would drag the others with it.

That makes the matching one pass over the snapshot per product. Product lists of one clinic are probably short, and each product already costs at least one trip to the database, so a nested in-memory loop is not where the time goes. A dictionary would buy little and would hide the similarity to the Valid approach used on the other path.

The pass that writes DEL is identical for both paths, so I move it into a private method, MarkMissingBizItems, and call it from both. The bizitems block checks the length of the same Select before looping over it. That check is redundant, because a foreach over an empty array does nothing, and it can go without changing the result. The SQL text and its parameter stay the same, and that path still hands over its own dt, so its outcome does not move.

An empty product list deserves a thought. If the service answers 200 with no products and the caller asked for the clean-up, every partner row becomes DEL. That is the literal meaning of the answer, so I do not add an exception for it. A failed request never gets this far, because the writes only happen on a 200. Whether the products endpoint ever returns its list in pages still has to be checked before a caller turns the option on, since a partial list would look like withdrawals.

Two comments need care. The header at the top of the file says that only one path marks missing rows, which stops being the whole truth, so it has to mention the request-only behaviour of the other. The remark at the start of the bizitems branch should say that marking there always happens, to contrast with the optional case just above it. The comment about returning true only on a 200 remains correct.

Tests should pin the P1, P2, P3 case twice, once without the argument, expecting P2 unchanged, and once with true, expecting DEL while the row still exists. A third case puts a row of the other channel in the table and expects a partner refresh with true to leave its status alone. I would add a newly listed product that must not end up as DEL, an id differing only in case, and a non-200 answer that writes nothing. For the bizitems path, one run each with false and true should give the same table.

@@ -5,8 +5,9 @@
  * sendPost, sendPostFile and both testsendPost overloads do not. The booking change methods build
  * JSON text with string.Format and choose the path and HTTP verb from the type argument, "KAKAO"
  * versus any other value. FindBizItem pulls a product list and mirrors it into the productitem
- * table through Sql, with BizItemParameters supplying the shared parameter set; on the non-KAKAO
- * path it marks rows missing from the response as DEL.
+ * table through Sql, with BizItemParameters supplying the shared parameter set. The bizitems path
+ * always marks rows missing from the response as DEL; the partner products path does so only when
+ * the caller asks for it, and then only for its own rows.
  */
 using RestSharp;
 using System;
@@ -258,9 +259,18 @@
 
 
         /// <summary>
-        /// 비즈니스 상품조회
-        /// </summary>
-        public bool FindBizItem<T>(string type, string clinicID)
+        /// 비즈니스 상품조회. With markMissing set, the partner products path also sets status DEL on
+        /// its stored rows that the response no longer lists. Other types always mark missing rows,
+        /// whatever the argument.
+        /// </summary>
+        /// <param name="type">Selects the partner products path or the bizitems path.</param>
+        /// <param name="clinicID">Id placed in the request path.</param>
+        /// <param name="markMissing">
+        /// False, the default, leaves missing partner products as they are. Pass true only when
+        /// productitem holds the products of this one partner, because the rows are matched by id
+        /// and Gubun only.
+        /// </param>
+        public bool FindBizItem<T>(string type, string clinicID, bool markMissing = false)
         {
             // Returns true only when the list request answers 200; the database is written only in
             // that case.
@@ -288,8 +298,18 @@
                 {
                     KaKaoBizItem outputs = JsonConvert.DeserializeObject<KaKaoBizItem>(response.Content);
 
+                    // Loaded before the loop, so products inserted below are not in it and cannot
+                    // be marked DEL in this pass. It stays null when the caller did not ask.
+                    DataTable snapshot = null;
+
+                    if (markMissing)
+                        snapshot = LoadPartnerSnapshot();
+
                     foreach (var value in outputs.products)
                     {
+                        if (snapshot != null)
+                            MarkListedBizItem(snapshot, value.productID);
+
                         // remainStock may be absent in the response, in which case it stays 0. A
                         // product with no remainStock is therefore stored with 0.
                         int trmainStock= 0;
@@ -315,11 +335,15 @@
                         }
 
                     }
+
+                    // Rows still 'N' are stored partner products that the response did not list.
+                    if (snapshot != null)
+                        MarkMissingBizItems(snapshot);
                 }
                 else
                 {
-                    // Every other type reads bizItems and also marks rows that are no longer
-                    // listed.
+                    // Every other type reads bizItems and always marks rows that are no longer
+                    // listed, whatever markMissing says.
                     NaverBizItem outputs = JsonConvert.DeserializeObject<NaverBizItem>(response.Content);
 
 
@@ -363,13 +387,7 @@
 
                     // Example: the table holds A, B and C, and the response lists A and C. B stays
                     // 'N' and its status becomes 'DEL'; the row is kept, not removed.
-                    if(dt.Select("Valid  = 'N' ").Length > 0)
-                    {
-                        foreach (DataRow dr in dt.Select("Valid  = 'N' "))
-                        {
-                            Sql.ExecuteNonQuery("UPDATE productitem SET status = 'DEL' WHERE  BizItemId = @BizItemId ;", new List<MySqlParameter> { new MySqlParameter("@BizItemId", dr["bizitemid"].ToString()) }); 
-                        }
-                    }
+                    MarkMissingBizItems(dt);
 
 
 
@@ -406,6 +424,44 @@
                 new MySqlParameter("@remainStock", remainStock),
                 new MySqlParameter("@instantConfirm", value.instantConfirm ? "Y" : "N")
             };
+        }
+
+        /// <summary>
+        /// Reads the ids of the stored partner products with Valid set to 'N'. The Gubun filter
+        /// matches the value that the partner products path gives to the rows it inserts, so rows
+        /// of the other channel never enter the snapshot.
+        /// </summary>
+        private DataTable LoadPartnerSnapshot()
+        {
+            return Sql.ExecuteData("SELECT bizitemid, 'N' Valid FROM productitem WHERE Gubun = 'KAKAO';");
+        }
+
+        /// <summary>
+        /// Flips Valid to 'Y' on every snapshot row with the given id. A null id is matched as "",
+        /// the form in which it is stored, and case is ignored. An id that is not in the snapshot
+        /// changes nothing.
+        /// </summary>
+        private void MarkListedBizItem(DataTable snapshot, string bizItemId)
+        {
+            string listedId = bizItemId ?? "";
+
+            foreach (DataRow dr in snapshot.Rows)
+            {
+                if (string.Equals(dr["bizitemid"].ToString(), listedId, StringComparison.OrdinalIgnoreCase))
+                    dr["Valid"] = "Y";
+            }
+        }
+
+        /// <summary>
+        /// Sets status DEL on each productitem row whose snapshot entry is still 'N'. The rows are
+        /// kept, not removed.
+        /// </summary>
+        private void MarkMissingBizItems(DataTable snapshot)
+        {
+            foreach (DataRow dr in snapshot.Select("Valid  = 'N' "))
+            {
+                Sql.ExecuteNonQuery("UPDATE productitem SET status = 'DEL' WHERE  BizItemId = @BizItemId ;", new List<MySqlParameter> { new MySqlParameter("@BizItemId", dr["bizitemid"].ToString()) });
+            }
         }
 
         /// <summary>
